Each native effect kind depends on a single chosen prefab. If that prefab's copy keeps a script that cannot be removed, every spawn of the kind returns nothing for the rest of the session. If building or instantiating its template throws, the exception reaches the caller on every spawn. Rescans do not help, because a pick is replaced only by a strictly higher score. Keep a few ranked candidates per kind and give up on a broken one automatically, so the next candidate is used. Until the next candidate is ready, callers get "unavailable" and use their own fallback instead of an exception.

Today Consider keeps exactly one Pick per NativeAssetKind in a dictionary. It replaces that pick only when a later candidate scores strictly higher or when the stored prefab has been destroyed. Clone takes that pick, calls Prepare to get a cached script-free template, and returns null until NativeTemplateRules.Ready says the template is from an earlier frame and has no MonoBehaviours left. Once it is ready, Clone instantiates the template under an inactive host. Any exception from Prepare or Instantiate is rethrown.

This design has two dead ends. First, Prepare disables each MonoBehaviour and calls Destroy on it, but Unity refuses to remove a component that another component still requires. Such a script stays on the template, the pending count never reaches zero, and Ready is false forever, so Clone returns null on every call for that kind. Second, if Instantiate or the script stripping throws, the throw escapes Clone on every call, and in Scan it aborts the final logging loop for the remaining kinds. In both cases the bad prefab stays the pick. A rescan finds the same prefab with the same score and keeps it. Clear followed by a forced scan picks it again, because nothing remembers that it failed.

A concrete case shows the effect. Suppose the scan sees prefab A for Beam with text containing "laser beam", which scores 55, and prefab B with only "beam", which scores 25. Under the present lines A is the pick and B is forgotten at once. If A's template keeps a script, NativeTabsVfx.Beam returns false indefinitely even though B would have worked. What I want is this: B is still remembered, A is given up after a bounded wait, and the next Clone call prepares B. B is then usable one frame after its template is built.

The natural fix is to keep a short ranked list per kind instead of a single slot. The picks dictionary becomes kind to List of Pick, highest score first, capped at Candidates, which I set to four. A small Offer helper replaces the inline replacement rule in Consider. Offer drops dead entries. It ignores a prefab that is already listed unless the new score is higher. It inserts a new entry after every entry with a greater or equal score, and trims the list to the cap.

That placement keeps the old meaning of "leader": an equal score never displaces the earlier candidate, so the first entry changes only for a strictly higher score or when the leader dies. For example, the list A 55, B 25 offered C at 25 searches for the first entry C beats. None qualifies, so C goes to the end, giving A, B, C. D at 60 goes in front.

Failure is remembered by instance ID in a rejected set, through a Reject helper. Reject adds the prefab's ID, destroys and forgets that kind's template if it was built from this prefab, and warns once per kind and prefab name. A Current helper returns the first entry that is still alive and not rejected, pruning the others as it goes. Offer also refuses rejected IDs, so a later scan cannot bring the prefab back.

I keep the rejected set global rather than per kind. A prefab whose scripts cannot be stripped, or whose copy cannot be built, fails the same way for every kind it was picked for. The set also deliberately survives Clear, because the fault belongs to the prefab and not to the battle or scene. Instance IDs of loaded assets are stable within a session, so the set cannot wrongly block an unrelated object.

I considered fixing the stuck-script case inside Prepare instead, for example by destroying scripts in dependency order or with DestroyImmediate. That would only cover one cause, and destroying in a chosen order still depends on what the prefab declares. Destroying an instantiated object's components immediately is also riskier than the present deferred path. Falling back to another candidate handles the stuck template, a throwing Prepare and a throwing Instantiate with one mechanism. It also uses candidates the scan already found, at no extra scanning cost.

Deciding when a template is stuck needs a bound. I add SettleFrames, set to 30, and a Stuck rule next to Ready in NativeTemplateRules. A template counts as stuck when it still holds scripts and more than SettleFrames frames have passed since its preparation. So a template prepared at frame 100 that still has a script at frame 130 is not yet stuck, and at frame 131 it is. Clone computes the pending count once and passes it to both rules. It rejects the candidate only when Stuck is true, and it returns null in either case, so the call that detects the problem still reports unavailable.

Prepare reuses a cached template while its Source matches, and Frame keeps the original preparation frame. That means the 30 frames are counted from the first preparation and do not restart on every call. Both rules are pure functions of integers, so a test should pin down Ready at frames 100 and 101 and Stuck at frames 130 and 131 with one pending script. It should also show that Stuck is false whenever the pending count is zero.

Clone now wraps Prepare in a try. On an exception it rejects the pick and returns null. The catch around Instantiate also stops rethrowing: it destroys the partial copy, rejects the pick and returns null, and the finally block still destroys the host. Callers can notice this change, and it is the one the task asks for. An exception from these two steps no longer reaches them; they get null instead. The spawn wrappers already treat null as unavailable, and the Maestro helpers then draw their Hawkeye, Hulk or Thor fallback rather than failing. The missing-pick path stays as it is, apart from now asking Current: when no usable candidate is left it runs one throttled Scan and then gives the same single warning and null.

Scan's closing loop changes in the same spirit. For each kind in enum order it takes the current leader and tries Prepare. On an exception it rejects that leader and immediately tries the next candidate, until one prepares or the list is empty. The loop ends because every pass either rejects and Current prunes that entry, or it breaks. The NATIVE_TABS_ASSET line keeps its exact text for the leader. Alternates are logged on separate NATIVE_TABS_ASSET_ALTERNATE lines, so anything reading the existing inventory line sees no change. The summary now counts kinds that still have a usable candidate. Before, it counted dictionary keys, and those can now hold empty lists.

A few edge cases remain. Current mutates only the lists, never the dictionary, so it is safe to call inside Keys.Count and inside the ordered loop, which takes a copy of the key list. Reject is reached only with a live prefab, because Current has just checked it. A kind whose last candidate is rejected falls back to the throttled rescan, and Offer keeps that rescan from re-adding rejected IDs. Clear still empties templates, picks and seen and resets nextScan, and I document there that rejections are kept. The header comment and the picks summary described one best candidate and strict replacement. I rewrite both, along with the Clone and Scan comments that this new behaviour would make false.

@@ -1,11 +1,14 @@
 /*
- * Finds effect and projectile prefabs already loaded by the game, keeps one best candidate per
- * NativeAssetKind, and spawns copies of them as projectiles or short-lived visual effects. Scan
- * walks outward from content-database collections and loaded prefabs through serialized object
- * references, and Consider and Score rate each visual GameObject by keywords in its provenance,
- * name and script type names. Prepare turns each pick into a cached, script-free template, and
- * Clone instantiates that template only once a later frame has started. NativeTabsVfx builds timed
- * effects and line strokes on top of Clone, and NativeVfxLifetime destroys them and keeps a shared
+ * Finds effect and projectile prefabs already loaded by the game, keeps a short ranked list of
+ * candidates per NativeAssetKind, and spawns copies of the best usable one as projectiles or
+ * short-lived visual effects. Scan walks outward from content-database collections and loaded
+ * prefabs through serialized object references, and Consider and Score rate each visual
+ * GameObject by keywords in its provenance, name and script type names. Prepare turns the leading
+ * candidate into a cached, script-free template, and Clone instantiates that template only once a
+ * later frame has started. A candidate whose template cannot be built, never sheds its scripts or
+ * cannot be instantiated is rejected for the session and the next candidate takes its place.
+ * NativeTabsVfx builds timed effects and line strokes on top of Clone, and NativeVfxLifetime
+ * destroys them and keeps a shared
  * count that caps how many exist at once.
  */
 using BepInEx;
@@ -19,10 +22,17 @@
 namespace MarvelPrototype {
  internal static class NativeTabsAssets {
   /// <summary>
-  /// Best candidate per kind from all scans so far; an entry is replaced only by a strictly higher
-  /// score or when its prefab has been destroyed.
-  /// </summary>
-  static readonly Dictionary<NativeAssetKind,Pick> picks=new Dictionary<NativeAssetKind,Pick>();
+  /// Up to Candidates best candidates per kind from all scans so far, highest score first; a new
+  /// candidate goes behind any with an equal score, so the leader changes only for a strictly
+  /// higher score or when the leader is destroyed or rejected.
+  /// </summary>
+  static readonly Dictionary<NativeAssetKind,List<Pick>> picks=new Dictionary<NativeAssetKind,List<Pick>>();
+  /// <summary>
+  /// Instance IDs of prefabs that failed as templates or clones; later scans skip them and they
+  /// survive Clear, because the fault lies in the prefab itself.
+  /// </summary>
+  static readonly HashSet<int> rejected=new HashSet<int>();
+  const int Candidates=4;
   static readonly Dictionary<NativeAssetKind,Template> templates=new Dictionary<NativeAssetKind,Template>();
   /// <summary>
   /// Instance IDs already visited in the current scan, mapped to the provenance path they were
@@ -68,10 +78,18 @@
      foreach(MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>(true)) if(b)References(b,item.Item2+"/"+b.GetType().Name,item.Item3+1,queue);
     }else References(current,item.Item2,item.Item3+1,queue);
    }
-   // Templates for current picks are built or refreshed here, so the one-frame wait in Clone is
-   // usually over before the first spawn.
-   foreach(var kv in picks.OrderBy(p=>p.Key)){if(!kv.Value.Prefab)continue;Prepare(kv.Key,kv.Value);Launcher.LogInfo("NATIVE_TABS_ASSET "+kv.Key+" = "+kv.Value.Prefab.name+"; source="+kv.Value.Evidence+"; score="+kv.Value.Score);}
-   Launcher.LogInfo("Native TABS scan inspected "+seen.Count+" actual assets; selected "+picks.Count+" categories. No fabricated resource paths.");
+   // Templates for the leading candidates are built or refreshed here, so the one-frame wait in
+   // Clone is usually over before the first spawn; a leader whose template cannot be built is
+   // rejected and the next candidate of that kind is tried at once.
+   foreach(NativeAssetKind kind in picks.Keys.OrderBy(k=>k).ToList()){
+    for(Pick pick=Current(kind);pick!=null;pick=Current(kind)){
+     try{Prepare(kind,pick);}catch(Exception e){Reject(kind,pick,"template failed: "+e.GetBaseException().Message);continue;}
+     Launcher.LogInfo("NATIVE_TABS_ASSET "+kind+" = "+pick.Prefab.name+"; source="+pick.Evidence+"; score="+pick.Score);
+     foreach(Pick alternate in picks[kind].Skip(1))Launcher.LogInfo("NATIVE_TABS_ASSET_ALTERNATE "+kind+" = "+alternate.Prefab.name+"; source="+alternate.Evidence+"; score="+alternate.Score);
+     break;
+    }
+   }
+   Launcher.LogInfo("Native TABS scan inspected "+seen.Count+" actual assets; selected "+picks.Keys.Count(k=>Current(k)!=null)+" categories. No fabricated resource paths.");
   }
   static void References(object instance,string path,int depth,Queue<Tuple<UnityEngine.Object,string,int>> queue){
    // Fields are collected level by level up the class chain, stopping before Unity's base classes
@@ -111,8 +129,35 @@
     if(score<=0)continue;
     // Projectile-like objects lose 12 points for the effect kinds so true effects outrank them.
     if(!direct&&decorativeProjectile)score-=12;
-    Pick previous;if(!picks.TryGetValue(kind,out previous)||!previous.Prefab||score>previous.Score)picks[kind]=new Pick{Prefab=go,Score=score,Evidence=provenance};
-   }
+    Offer(kind,go,score,provenance);
+   }
+  }
+  static void Offer(NativeAssetKind kind,GameObject go,int score,string provenance){
+   if(rejected.Contains(go.GetInstanceID()))return;
+   List<Pick> list;if(!picks.TryGetValue(kind,out list))picks[kind]=list=new List<Pick>();
+   list.RemoveAll(p=>!p.Prefab);
+   // A prefab met again in a later scan keeps its place and evidence unless it now scores higher.
+   Pick same=list.FirstOrDefault(p=>p.Prefab==go);
+   if(same!=null){if(score<=same.Score)return;list.Remove(same);}
+   // Equal scores keep the earlier candidate in front, as the single pick used to.
+   int at=list.FindIndex(p=>score>p.Score);if(at<0)at=list.Count;
+   if(at>=Candidates)return;
+   list.Insert(at,new Pick{Prefab=go,Score=score,Evidence=provenance});
+   if(list.Count>Candidates)list.RemoveRange(Candidates,list.Count-Candidates);
+  }
+  /// <summary>
+  /// Leading usable candidate of a kind, dropping destroyed and rejected ones on the way; null
+  /// when none is left. Only the lists change, never the dictionary itself.
+  /// </summary>
+  static Pick Current(NativeAssetKind kind){
+   List<Pick> list;if(!picks.TryGetValue(kind,out list))return null;
+   list.RemoveAll(p=>!p.Prefab||rejected.Contains(p.Prefab.GetInstanceID()));
+   return list.Count>0?list[0]:null;
+  }
+  static void Reject(NativeAssetKind kind,Pick pick,string reason){
+   rejected.Add(pick.Prefab.GetInstanceID());
+   Template t;if(templates.TryGetValue(kind,out t) && t.Source==pick.Prefab){if(t.Root)UnityEngine.Object.Destroy(t.Root);templates.Remove(kind);}
+   Launcher.WarnOnce("native_reject_"+kind+"_"+pick.Prefab.name,"Native "+kind+" candidate "+pick.Prefab.name+" rejected: "+reason+". Falling back to the next validated candidate.");
   }
   static int Score(NativeAssetKind kind,string text){
    string[] words=kind==NativeAssetKind.FireProjectile?new[]{"fireball","firebolt","fire bolt","flame","fire"}:kind==NativeAssetKind.Beam?new[]{"energybeam","energy beam","laserbeam","laser beam","beam"}:kind==NativeAssetKind.Fire?new[]{"fire","flame"}:kind==NativeAssetKind.Muzzle?new[]{"muzzle","gunfire","gun fire"}:kind==NativeAssetKind.Dust?new[]{"dust","groundimpact","ground impact"}:kind==NativeAssetKind.Smoke?new[]{"smoke"}:kind==NativeAssetKind.Explosion?new[]{"explosion","explode","bomb"}:kind==NativeAssetKind.Lightning?new[]{"lightning","electric","thunder","zeus"}:kind==NativeAssetKind.Missile?new[]{"missile","rocket","bomb"}:kind==NativeAssetKind.Energy?new[]{"energy","plasma","laser","magicbolt","magic bolt","fireball","magic","wizard"}:kind==NativeAssetKind.Bullet?new[]{"bullet","pistol","musket","gun"}:kind==NativeAssetKind.Arrow?new[]{"arrow","bow"}:new[]{"hit effect","hiteffect","impact","hitfx"};
@@ -124,14 +169,21 @@
    return Math.Max(0,score);
   }
   internal static GameObject Clone(NativeAssetKind kind,UnitRef owner,Vector3 position,Quaternion rotation,bool projectile){
-   // A missing or destroyed pick triggers one throttled rescan before the kind is reported
-   // unavailable with a single warning and null.
-   Pick pick;if(!picks.TryGetValue(kind,out pick)||!pick.Prefab){Scan(false);if(!picks.TryGetValue(kind,out pick)||!pick.Prefab){Launcher.WarnOnce("native_missing_"+kind,"No validated native "+kind+" prefab loaded. Native adapter reports unavailable; caller selects its explicitly permitted fallback. See NATIVE_TABS_ASSET inventory.");return null;}} 
-   Template source=Prepare(kind,pick);
+   // When no usable candidate is left (all missing, destroyed or rejected), one throttled rescan
+   // runs before the kind is reported unavailable with a single warning and null.
+   Pick pick=Current(kind);if(pick==null){Scan(false);pick=Current(kind);if(pick==null){Launcher.WarnOnce("native_missing_"+kind,"No validated native "+kind+" prefab loaded. Native adapter reports unavailable; caller selects its explicitly permitted fallback. See NATIVE_TABS_ASSET inventory.");return null;}}
+   Template source;
+   try{source=Prepare(kind,pick);}catch(Exception e){Reject(kind,pick,"template failed: "+e.GetBaseException().Message);return null;}
    // Template scripts are removed by Destroy, which completes at the end of a frame, so cloning
    // waits until a later frame and until no scripts remain; on the frame a template is first
-   // prepared this returns null.
-   if(!NativeTemplateRules.Ready(source.Frame,Time.frameCount,source.Root.GetComponentsInChildren<MonoBehaviour>(true).Length))return null;
+   // prepared this returns null. A script that Destroy cannot remove would hold the kind at null
+   // forever, so once NativeTemplateRules.Stuck holds the candidate is rejected and the next one
+   // is prepared on a later call.
+   int pending=source.Root.GetComponentsInChildren<MonoBehaviour>(true).Length;
+   if(!NativeTemplateRules.Ready(source.Frame,Time.frameCount,pending)){
+    if(NativeTemplateRules.Stuck(source.Frame,Time.frameCount,pending))Reject(kind,pick,pending+" script(s) still present "+(Time.frameCount-source.Frame)+" frames after preparation");
+    return null;
+   }
    // Instantiating under an inactive parent keeps the copy from running Awake or OnEnable while it
    // is adjusted.
    GameObject host=new GameObject("Marvel_NativePrefab_Initialization");host.SetActive(false);
@@ -147,7 +199,11 @@
     // returned inactive for the caller to activate.
     go.transform.SetParent(null,false);go.transform.SetPositionAndRotation(position,rotation);
     return go;
-   }catch{if(go)UnityEngine.Object.Destroy(go);throw;}finally{UnityEngine.Object.Destroy(host);}
+   }catch(Exception e){
+    // A prefab whose copy cannot be built is rejected so the next candidate serves later calls;
+    // this call reports unavailable so the caller takes its own fallback.
+    if(go)UnityEngine.Object.Destroy(go);Reject(kind,pick,"instantiate failed: "+e.GetBaseException().Message);return null;
+   }finally{UnityEngine.Object.Destroy(host);}
   }
   static Template Prepare(NativeAssetKind kind,Pick pick){
    Template old;
@@ -209,6 +265,7 @@
   }
   /// <summary>
   /// Resetting nextScan lets the next Scan run at once instead of waiting out the throttle.
+  /// Rejected prefabs stay rejected, so a rescan cannot pick them again.
   /// </summary>
   internal static void Clear(){foreach(Template t in templates.Values)if(t.Root)UnityEngine.Object.Destroy(t.Root);templates.Clear();picks.Clear();seen.Clear();nextScan=0f;}
  }
@@ -219,6 +276,12 @@
   /// script count is 0.
   /// </summary>
   internal static bool Ready(int preparedFrame,int currentFrame,int pendingScripts)=>currentFrame>preparedFrame&&pendingScripts==0;
+  /// <summary>
+  /// Frames a template may keep scripts before its candidate is given up; a template prepared at
+  /// frame 100 that still holds a script is not stuck at frame 130 and is stuck at frame 131.
+  /// </summary>
+  internal const int SettleFrames=30;
+  internal static bool Stuck(int preparedFrame,int currentFrame,int pendingScripts)=>pendingScripts>0&&currentFrame-preparedFrame>SettleFrames;
  }
 
  internal static class NativeTabsVfx {
